The header names ObjectType, Source and Unit as the parents that gather children from many classes, yet each of their child collections starts out null. Code that builds one of these parents with new and adds a child through a collection fails with a NullReferenceException. ObjectType has five such collections, Source has five and Unit has thirteen, so this comes up often. These three parents should start with empty collections so that children can be attached straight away. Their collections also stay non-null after they are loaded without lazy loading. The comments should say which parents behave this way and which still start with null.

Every parent class in this file declares its child side as a virtual ICollection auto-property and has no constructor. A parent made with new therefore holds null in every collection. The comment on AnchorsClass.AnchorsNames says this directly: such an object "starts with this collection null, so it must be assigned before children are added through it". For a parent with one collection, assigning it by hand is a small chore. ObjectType, Source and Unit are different, and the header singles them out. ObjectType has five collections, Source has five, and Unit has thirteen, one for each UnitsOf class. Any code that builds one of these and attaches children has to remember to assign the right collection first, and forgetting gives a NullReferenceException at the Add call.

Take an example. Today, new Source { Key = 5 }.Tools.Add(new Tool { Key = 1 }) throws, because Tools is null. Once the constructor fills the collections, the same expression leaves Tools with a count of 1. When that graph is added to a context and saved, EF6 fixes up the relationship, so Tool.Source should end up as 5 without the caller setting it. In the same way, new Unit { Key = 2 }.UnitsOfAngles.Add(new UnitsOfAngle { Key = 10 }) throws today and will hold one angle unit afterwards.

The fix is to give each of the three classes a parameterless constructor that assigns a new HashSet of the right element type to every collection property. HashSet is the usual choice for EF6 navigation collections. Adding the same child instance twice is harmless, and it needs nothing beyond System.Collections.Generic, which the file already imports. An object initializer such as new Source { Key = 5 } still works the same way, because the initializer runs after the constructor. The INFO rows that callers create are not affected, since INFO has no collections.

I considered two other approaches. One is a getter that creates the collection on first read from a backing field. That would turn these auto-properties into full properties with fields and would break the uniform one-line style every class here follows. It would also interfere with the proxy that EF6 derives from the class to override the virtual getter. The other is to do this for every parent in the file at once. That would touch about twenty classes that each hold one or two collections, and the AnchorsClass comment already documents the null behaviour for them. I am keeping the change to the three parents the header names. For those, the cost of a forgotten assignment is highest, because a caller has to pick the right collection out of five or thirteen.

Constructors run for lazy-loading proxies too, because the proxy type derives from the entity. A Source loaded with lazy loading on will therefore hold an empty HashSet in Tools before first access. As far as I know, EF6 decides whether to lazy load from the collection's loaded state, not from whether it is null, so the first read still fills the collection from the database. This is the same pattern EF's own code-first templates use, so I expect it to hold. The AnchorsClass comment should still say this explicitly, so nobody concludes the empty set means there are no children.

One change is visible to callers. When lazy loading is off and a Source, ObjectType or Unit is loaded without Include, its collections are now empty instead of null. Code that treated null as "not loaded" would now read empty as "no children". I do not expect such code to exist, but the task states the difference so a reviewer can check.

The required and optional links do not change anything here. ObjectGroup and GenericStringTokenGroup require their ObjectType as a plain int, while NumberingPrefix, ObjectLayerAssignment and ObjectStructure hold it as int?. The constructor only makes the collections usable. Whether a save succeeds still depends on the children's own key and link values, exactly as now.

Two comments need updating. The header sentence that names ObjectType, Source and Unit should say that these three start with empty collections. The AnchorsClass comment currently reads as a rule for every object made with new. It should say the null start applies to AnchorsClass and parents like it, and that the three named parents differ. The ObjectType, Source and Unit summaries say each child class has a matching collection there, and that stays true.

The uniqueness of each insertion point matters because several collection lines repeat across classes. UnitsOfWeights appears on both Unit and UnitsType, ObjectStructures on both ObjectType and ObjectSubType, and AnchorsNames on three classes. I will place each constructor after the last collection of its class and anchor it on a line that occurs only there.

A test should construct each of the three parents with new and check that every collection is non-null and empty: five on ObjectType, five on Source and thirteen on Unit. A second test should add a child through a collection, for example a Tool through Source.Tools, add the parent to the repository, save, and check that the child's Source value equals the parent's Key. It should also check that AnchorsClass and BoltsDiameter still start with null, so the narrower scope is pinned down.

@@ -3,7 +3,8 @@
  * database does not generate, so the caller sets it before saving. Related tables are joined
  * through virtual navigation properties. A child holds a reference to its parent, mostly next to
  * an int or int? link value, and the parent holds an ICollection of those children. Some parents,
- * such as ObjectType, Source and Unit, gather children from many classes. Most classes carry
+ * such as ObjectType, Source and Unit, gather children from many classes; these three start with
+ * empty collections, so children can be added to a new instance at once. Most classes carry
  * nothing but the key.
  */
 using System.Collections.Generic;
@@ -30,8 +31,11 @@
         public int Key { get; set; }
         /// <summary>
         /// Because the property is virtual, EF6 can put a proxy in its place that loads the
-        /// children on first access when lazy loading is on. An object made with new starts with
-        /// this collection null, so it must be assigned before children are added through it.
+        /// children on first access when lazy loading is on. An AnchorsClass made with new starts
+        /// with this collection null, so it must be assigned before children are added through it;
+        /// the same holds for the other parents here except ObjectType, Source and Unit. Their
+        /// constructors fill every collection with an empty HashSet, which lazy loading still
+        /// fills from the database on first access.
         /// </summary>
         public virtual ICollection<AnchorsName> AnchorsNames { get; set; }
     }
@@ -691,6 +695,18 @@
         public virtual ICollection<ObjectGroup> ObjectGroups { get; set; }
         public virtual ICollection<ObjectLayerAssignment> ObjectLayerAssignments { get; set; }
         public virtual ICollection<ObjectStructure> ObjectStructures { get; set; }
+        /// <summary>
+        /// Starts all five collections empty, so children can be added to a new ObjectType without
+        /// assigning a collection first.
+        /// </summary>
+        public ObjectType()
+        {
+            GenericStringTokenGroups = new HashSet<GenericStringTokenGroup>();
+            NumberingPrefixes = new HashSet<NumberingPrefix>();
+            ObjectGroups = new HashSet<ObjectGroup>();
+            ObjectLayerAssignments = new HashSet<ObjectLayerAssignment>();
+            ObjectStructures = new HashSet<ObjectStructure>();
+        }
     }
 
     public class OpeningObjectType
@@ -940,6 +956,18 @@
         public virtual ICollection<SetNutsBolt> SetNutsBolts { get; set; }
         public virtual ICollection<SetOfBolt> SetOfBolts { get; set; }
         public virtual ICollection<Tool> Tools { get; set; }
+        /// <summary>
+        /// Starts all five collections empty, so children can be added to a new Source without
+        /// assigning a collection first.
+        /// </summary>
+        public Source()
+        {
+            AnchorsNames = new HashSet<AnchorsName>();
+            SetBolts = new HashSet<SetBolt>();
+            SetNutsBolts = new HashSet<SetNutsBolt>();
+            SetOfBolts = new HashSet<SetOfBolt>();
+            Tools = new HashSet<Tool>();
+        }
     }
 
     public class Standard
@@ -1036,6 +1064,26 @@
         public virtual ICollection<UnitsOfVolume> UnitsOfVolumes { get; set; }
         public virtual ICollection<UnitsOfWeightPerDistance> UnitsOfWeightPerDistances { get; set; }
         public virtual ICollection<UnitsOfWeight> UnitsOfWeights { get; set; }
+        /// <summary>
+        /// Starts all thirteen collections empty, so unit entries can be added to a new Unit
+        /// without assigning a collection first.
+        /// </summary>
+        public Unit()
+        {
+            UnitsOfAngles = new HashSet<UnitsOfAngle>();
+            UnitsOfAreaPerDistances = new HashSet<UnitsOfAreaPerDistance>();
+            UnitsOfAreas = new HashSet<UnitsOfArea>();
+            UnitsOfDensities = new HashSet<UnitsOfDensity>();
+            UnitsOfDistances = new HashSet<UnitsOfDistance>();
+            UnitsOfForces = new HashSet<UnitsOfForce>();
+            UnitsOfMomentOfInertias = new HashSet<UnitsOfMomentOfInertia>();
+            UnitsOfMoments = new HashSet<UnitsOfMoment>();
+            UnitsOfSectionModulus = new HashSet<UnitsOfSectionModulu>();
+            UnitsOfStresses = new HashSet<UnitsOfStress>();
+            UnitsOfVolumes = new HashSet<UnitsOfVolume>();
+            UnitsOfWeightPerDistances = new HashSet<UnitsOfWeightPerDistance>();
+            UnitsOfWeights = new HashSet<UnitsOfWeight>();
+        }
     }
 
     public class UnitsOfAngle
